When the spreadsheet conversion meets a number format it cannot carry over fully, it writes something simpler and says nothing. Parts without a code vanish, whole styles become General, leading zeros, grouping or surplus decimals get lost, and a currency loses its locale. Whoever investigates a wrongly displayed cell has no trail to follow. We want diagnostics that name the number style or currency symbol and say what was lost. More detailed levels should give the cell style, font and fill counts and each resulting format code. They must stay silent until the host asks, and the written workbook must not change.

The conversion of number formats is lossy by nature, and the present code accepts that quietly. In WriteNumberFormatCode the chain of name tests ends with number:am-pm and has no final branch, so a child element that matches none of them contributes nothing. After the loop an empty result turns into General. Both are sensible fallbacks, because a workbook with a plain format is better than no workbook, but nothing records that they happened.

The same silence sits inside the number:number branch. With grouping on, the integer part is either "#,##0" or "#,###", so any number:min-integer-digits above one disappears. Without number:decimal-places the branch writes General, which takes both the grouping and the leading zeros with it. The zeros themselves come from a constant string through Substring, so a request longer than that string is cut short.

WriteCurrencySymbolCode has three quiet ways to lose a locale. The culture constructor can throw an ArgumentException, which the empty catch swallows; the culture can report 0x1000, which the code deliberately ignores; or only one of language and country is given, so there is nothing to look up. All three end with locale empty and the symbol written alone. A symbol with neither attribute also ends there, but that document asked for no locale and lost nothing.

I want a channel that costs nothing when nobody listens. A TraceSource fits: its level is off by default, and it comes with the standard library. The alternative closest to hand is the message channel of the XSLT runtime, but as far as I know that falls back to the console when the host registers no handler, which would put new text in front of users who never asked for it. Throwing is out of the question, since these fallbacks are intended results.

The source has to be reachable. The program loads this class by type into the transform, so no object exists on which a host could set an option. A public static readonly field on the class lets a host raise Switch.Level and attach listeners before the transform runs, and it does not rely on configuration files, which newer runtimes do not read by themselves. The methods that report stay private.

A warning is only useful if it leads back to the document, so WarnNumberStyle heads each message with the name attribute of the style. NumberStyleName reads it through a synchronised copy, in the way attributes are already read here, so the navigator that the conversion is walking with does not move. A style without a name gives an empty pair of quotes. For currency I report the symbol with the language and country instead, because I have not established that the context node handed to that method is always the style itself.

The new last branch of the chain must not cry wolf. A number style can also hold children such as style:map and style:text-properties, which are not pieces of the format code. I therefore test the namespace and warn only for elements in the same namespace as the parts the chain recognises. The separate test for an empty code stays outside the loop, since a style can end up empty without any unknown child.

Take a style named N50 whose only child is number:quarter. Today the loop adds nothing, code is "", and "General" is written without a word. With the new lines "General" is still written, and at warning level two messages appear: one says that number:quarter has no format code and is dropped, the other that no part gives a code and General is written. Two messages for one style is acceptable, because they answer different questions.

Take next a number:number with grouping true, number:min-integer-digits 4 and number:decimal-places 2. The integer part is "#,##0" and the code gains "#,##0.00", before and after. The difference is one warning that only one integer digit is kept. With number:min-integer-digits 1 the condition digits > 1 is false and nothing is reported, which matters because that is the ordinary case. For a euro symbol with language "de" and country "DE" the result keeps its locale id and there is no warning; with a language and no country it is "[$€]" as now, plus a warning.

To express the General case I keep the result of the attribute lookup in isGeneral and select on it. The two outcomes are the same as with the inline condition, only stated the other way round. The length check covers decimal places and integer digits alike and sits before the branches, so a grouped number asking for an extreme digit count may get both warnings. I leave the exponent digits of scientific numbers unreported, since a cut there needs an exponent width that no real document is likely to have.

Two quieter levels complete the picture. At information level WriteStylesPart gives the counts of content and named cell styles, fonts, hyperlink fonts and fills before it starts the entry, which helps when a cell points at an unexpected font or fill. At verbose level every style's final code is reported. Both are guarded by ShouldTrace, so no name lookup or boxing happens otherwise. The code is probably built more than once for some styles, so a message may repeat; I prefer that to keeping state between calls. Trace calls also compile away without the TRACE symbol, so the build settings still have to be checked.

A test should attach a collecting listener, raise the level to warning and convert small number styles: the quarter style, the grouped one with four integer digits, one without decimal places but with grouping, and a currency with an unusable locale. It should pin one message per loss and the name or symbol in it, and no message for an ordinary format or a symbol without language and country. Just as important, the styles part must be identical with the level off and at verbose, because the diagnostics only observe.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
@@ -9,6 +10,26 @@
 // of the styles part and the styles part itself (styles.xsl), merge ranges (merge_cell.xsl)
 //--------------------------
 public static partial class SpreadsheetConverter2Oox {
+    /// <summary>
+    /// The diagnostics of the styles part: a warning for each piece of a number format that the
+    /// conversion drops or simplifies, the counts of the part as information and each format code
+    /// as verbose. It is silent until a host raises Switch.Level; it never changes the output.
+    /// </summary>
+    public static readonly TraceSource StylesTrace = new TraceSource("SpreadsheetConverter2Oox.Styles");
+
+    /// <summary>Sends StylesTrace a warning about a number style, headed by the name of the style.</summary>
+    private static void WarnNumberStyle(XmlQueryRuntime runtime, XPathNavigator style, string message) {
+        if (StylesTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+            StylesTrace.TraceEvent(TraceEventType.Warning, 0, "Number style '{0}': {1}", NumberStyleName(runtime, style), message);
+        }
+    }
+
+    /// <summary>The style:name of a number style, or "" when it has none.</summary>
+    private static string NumberStyleName(XmlQueryRuntime runtime, XPathNavigator style) {
+        XPathNavigator nameNav = SyncToNavigator(null, style);
+        return nameNav.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(6)) ? nameNav.Value : "";
+    }
+
     /// <summary>
     /// The numFmts mode as WriteNumberFormats applies it, with numId and styleName: the templates ApplyTemplatesNumFmtsConditional calls, with an
     /// empty format. Children of other nodes go to ApplyTemplatesNumFmtsChildren.
@@ -267,13 +288,24 @@
             string fraction = decimals > 0 ? String.Concat(".", XsltFunctions.Substring(zeros, 1, decimals)) : "";
             attributeNav = SyncToNavigator(attributeNav, part);
             double digits = attributeNav.MoveToAttribute(runtime.GetAtomizedName(416), runtime.GetAtomizedName(22)) ? XsltConvert.ToDouble(attributeNav.Value) : 1;
+            if (decimals > zeros.Length || digits > zeros.Length) {
+                WarnNumberStyle(runtime, current, String.Concat(part.Name, " asks for more digits than the ", XsltConvert.ToString((double)zeros.Length), " a format code gets"));
+            }
             if (runtime.IsQNameEqual(part, 414, 22)) {
                 attributeNav = SyncToNavigator(attributeNav, part);
                 bool grouping = attributeNav.MoveToAttribute(runtime.GetAtomizedName(417), runtime.GetAtomizedName(22)) && String.Equals(attributeNav.Value, "true");
                 string integer = grouping ? (digits > 0 ? "#,##0" : "#,###") : (digits > 0 ? XsltFunctions.Substring(zeros, 1, digits) : "#");
                 // Without number:decimal-places it is the General format.
                 attributeNav = SyncToNavigator(attributeNav, part);
-                code = String.Concat(code, attributeNav.MoveToAttribute(runtime.GetAtomizedName(415), runtime.GetAtomizedName(22)) ? String.Concat(integer, fraction) : "General");
+                bool isGeneral = !attributeNav.MoveToAttribute(runtime.GetAtomizedName(415), runtime.GetAtomizedName(22));
+                code = String.Concat(code, isGeneral ? "General" : String.Concat(integer, fraction));
+                // General has neither grouping nor leading zeros, "#,##0" has one integer digit.
+                if (isGeneral && (grouping || digits > 1)) {
+                    WarnNumberStyle(runtime, current, String.Concat(part.Name, " without decimal places is General, its grouping or leading zeros are dropped"));
+                }
+                else if (grouping && digits > 1) {
+                    WarnNumberStyle(runtime, current, String.Concat(part.Name, " with grouping keeps one integer digit, further leading zeros are dropped"));
+                }
             }
             else if (runtime.IsQNameEqual(part, 459, 22)) {
                 attributeNav = SyncToNavigator(attributeNav, part);
@@ -318,9 +350,21 @@
             else if (runtime.IsQNameEqual(part, 427, 22)) {
                 code = String.Concat(code, "AM/PM");
             }
+            else if (String.Equals(part.NamespaceURI, runtime.GetAtomizedName(22))) {
+                // For example number:fraction or number:quarter. Children of other namespaces, such
+                // as style:map and style:text-properties, are no parts of the code.
+                WarnNumberStyle(runtime, current, String.Concat(part.Name, " has no format code and is dropped"));
+            }
         }
         // A style none of whose parts gives a code is General: no numFmt has an empty code.
-        output.WriteStringUnchecked(code.Length != 0 ? code : "General");
+        if (code.Length == 0) {
+            WarnNumberStyle(runtime, current, "no part gives a format code, General is written");
+            code = "General";
+        }
+        output.WriteStringUnchecked(code);
+        if (StylesTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            StylesTrace.TraceEvent(TraceEventType.Verbose, 0, "Number style '{0}': format code {1}", NumberStyleName(runtime, current), code);
+        }
     }
 
     /// <summary>
@@ -338,7 +382,13 @@
                 if (lcid != 0x1000) locale = String.Concat("-", lcid.ToString("X", CultureInfo.InvariantCulture));
             }
             catch (ArgumentException) {
-            }
+                // An unknown culture leaves locale empty, which is reported below.
+            }
+        }
+        // A symbol with neither language nor country asks for no locale and loses none.
+        if (locale.Length == 0 && country.Count + language.Count > 0) {
+            StylesTrace.TraceEvent(TraceEventType.Warning, 0, "Currency symbol '{0}': no locale id for language '{1}' and country '{2}', the symbol is written alone",
+                symbol.Value, language.Count > 0 ? language[0].Value : "", country.Count > 0 ? country[0].Value : "");
         }
         output.WriteStringUnchecked(String.Concat("[$", symbol.Value, locale, "]"));
     }
@@ -498,6 +548,10 @@
             linkFonts++;
         }
 
+        if (StylesTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+            StylesTrace.TraceEvent(TraceEventType.Information, 0, "Styles part: cell styles {0} content, {1} named; fonts {2} content, {3} named, {4} hyperlink; fills {5} content, {6} named",
+                contentStyles.Count, namedStyles.Count, contentFonts, styleFonts, linkFonts, contentFills, styleFills);
+        }
         output.WriteStartElement("pzip", "entry", ZipNamespace);
         output.WriteStartAttributeUnchecked("pzip", "target", ZipNamespace);
         output.WriteStringUnchecked("xl/styles.xml");
